The deal shuffle in the card code is not a proper shuffle. It makes a fixed 200 swaps, each between two different positions, so the deal order can only ever be an even rearrangement of the order it started from, and how evenly deals are spread depends on 200 being "enough". Dealing should use a standard uniform shuffle, so every order of the 52 cards is exactly equally likely from any starting order. Numbered deals must stay reproducible, with dealer and vulnerability still drawn from the same generator, though a given number will now give a different board.

Today `shuffle` runs a loop of 200 steps. Each step draws `nFirst` from 52 positions and `nSecond` from 51, then steps `nSecond` past `nFirst` so the two indices are always different, and swaps the two cards. Only after that loop are `Dealer` and `Vulnerability` drawn from the same `Random`. `deal` decides where the shuffle starts. A positive deal number copies the ordered `cards` back into `shuffledCards` and seeds a fresh generator. Zero or less keeps the previous order and uses the unseeded `randNorm`.

The structural problem is that every step is a transposition of two distinct positions, and there are always exactly 200 of them. An even number of transpositions always gives an even permutation. So after any call, `shuffledCards` is an even rearrangement of what it held before. Every numbered deal starts from the ordered deck, so every numbered deal is an even rearrangement of that deck. Unseeded deals chain from one to the next, and each link is even, so they never leave that half either. Half of all possible deal orders can never come out.

I want to be precise about how far that reaches. `fillHands` cuts the order into four blocks of thirteen, and `reinit` sorts each hand. Swapping two cards inside one block flips parity without changing who holds what. So as sets of cards, the hands themselves are not cut off by parity. What is restricted is the order of the cards: the raw deal order that `dealtCards` keeps and that `getDealtCard` hands out in dealt sequence.

The deeper issue is that a random-transposition walk only approaches an even spread, and never reaches it exactly. How close it gets depends on the constant 200 compared with the deck size, and on the order the walk starts from. For unseeded deals, that start is simply whatever the previous board left behind. A card-dealing program should not rest its fairness on a tuning constant that nothing documents.

The fix is a Fisher-Yates shuffle. It walks `k` from the last position, `shuffledCards.Length - 1`, down to 1. At each `k` it draws `nPick = rand.Next(k + 1)`, which lies in 0 through `k` inclusive, and swaps positions `k` and `nPick`. When the draw equals `k`, the card stays put, and I skip the swap with a `continue`. Each step multiplies the number of equally likely outcomes by `k + 1`, so the 51 draws give exactly 52! equally likely orders. Because every order of the result is equally likely whatever the array held before, the starting order stops mattering. That covers the chained unseeded deals as well.

One alternative the existing code suggests is to keep the 200 swaps and add one more random step that flips parity half the time. That would fix the parity restriction and keep roughly half of today's numbered boards unchanged. But it keeps the approximate spread and the magic constant, so it only patches one symptom. Another option is to raise the constant. That changes every numbered board anyway and still never gets to exact uniformity. Fisher-Yates costs only 51 draws instead of 400, is exact, and is the textbook answer, so I take it.

The reproducibility promise still holds. `deal` with a positive number still restores the ordered deck and creates `new Random(dealNumber)`. `shuffle` consumes a fixed number of draws from that generator, 51, and then draws `Dealer` with `rand.Next(4)` and `Vulnerability` with `rand.Next(3)` exactly as before. The same number therefore always yields the same cards, dealer and vulnerability.

What does change for callers is the mapping from number to board. Deal number 7 will give a different layout, dealer and vulnerability than it does now, because the generator's stream is consumed differently. That cannot be avoided by any fix that reaches the other half of the orders. I state it in the task and in the `deal` documentation rather than hiding it. The signature of `deal` stays as it is, as do the `AllCards.Deck.deal(dealNr)` call, `fillHands` and `getCard`.

A worked example shows the difference. Under the present lines, a first step that draws `nFirst` 10 and then 10 from `rand.Next(51)` becomes `nSecond` 11, so positions 10 and 11 trade cards. No step can ever leave things unchanged. Under the new lines, the first step has `k` 51 and draws from `rand.Next(52)`. A draw of 51 leaves the last card where it is. A draw of 10 swaps positions 10 and 51, and position 51 is then settled for good. The next step has `k` 50 and draws from 51 values, and so on down to `k` 1, which draws from 2 values.

The edge cases are few. The loop stops at `k > 0`, so position 0 is never drawn against itself pointlessly. It simply ends up holding whatever card is left. `rand.Next(k + 1)` never returns `k + 1`, so indices stay in range. Using `shuffledCards.Length` instead of a literal 52 keeps the loop tied to the array. Both the seeded and unseeded generators go through the same method, so both paths are fixed at once.

Several comments become false and need mending. The `shuffle` summary describes 200 swaps of distinct positions. The inline remark about stepping past `nFirst` goes away with those lines. The `deal` summary says zero or less "keeps shuffling the previous order", which is still literally true but now deserves the note that this start no longer biases the result. Beyond those, I also update the file header, the `shuffledCards` summary, the `randDealNumber` summary and the `fillHands` summary. Between them they should say how many draws the seeded generator supplies, that the starting order no longer matters, and that consecutive blocks of thirteen now give every split of the deck the same chance.

A test should pin down several things. Dealing the same positive number twice must leave identical `shuffledCards` order, `Dealer` and `Vulnerability`. After `fillHands`, the four hands together must hold each of the 52 deck objects exactly once. A hand of thirteen must come out of every deal, and `getDealtCard` must return deck objects that `getCard` also finds.

A statistical check over many unseeded deals should also hold. Both even and odd deal orders should occur in roughly equal numbers, judged by the parity of the `getDealtCard` sequence relative to the ordered deck; today that check finds only even orders. A chosen card should land in each of the 52 positions with about equal frequency.

A regression case for Fisher-Yates itself belongs there too: with a generator that always returns its upper bound minus one, no swap happens and the ordered deck comes out unchanged. That confirms the inclusive upper bound and the skip when `nPick == k`.

@@ -1,7 +1,8 @@
 /*
  * Holds the single 52-card deck, deals it into four hands and keeps each hand's dealt and
  * still-held cards. AllCards.Deck owns one Card object per card. deal reorders a parallel shuffled
- * array, and fillHands gives thirteen consecutive cards to each Hand. Each Hand copies its cards
+ * array with a Fisher-Yates shuffle, so every order of the 52 cards is equally likely, and
+ * fillHands gives thirteen consecutive cards to each Hand. Each Hand copies its cards
  * into dealtCards and rebuilds its sorted per-suit lists in reinit. Because every Hand refers to
  * the same Card objects, cards found through getCard or played from a hand are matched by
  * reference.
@@ -19,13 +20,17 @@
 		/// </summary>
 		Card[] cards = new Card [52];
 		/// <summary>
-		/// Deal order; starts as a copy of cards and is permuted in place by shuffle.
+		/// Deal order; starts as a copy of cards and is permuted in place by shuffle. Because
+		/// shuffle makes every order equally likely from any starting order, an unseeded deal that
+		/// starts from the previous deal's order is as random as one that starts from the ordered
+		/// deck.
 		/// </summary>
 		Card[] shuffledCards = new Card[52];
 		Random randNorm = new Random();
 		/// <summary>
 		/// Seeded generator used only for numbered deals; a new one is made for every positive deal
-		/// number.
+		/// number. shuffle always takes 51 draws from it for the cards and then one each for dealer
+		/// and vulnerability, so the same number always leads to the same board.
 		/// </summary>
 		Random randDealNumber = null;
 
@@ -58,27 +63,31 @@
 		}
 
 		/// <summary>
-		/// Performs 200 swaps of two distinct random positions, then draws dealer and vulnerability
-		/// from the same generator, so a seeded generator reproduces the whole board.
+		/// Fisher-Yates shuffle: for every position from the last down to the second, a position
+		/// is drawn from the first up to and including the current one and the two cards trade
+		/// places. Each of the 52! orders is then exactly equally likely, whatever order the array
+		/// held before, and a card may stay where it is. Dealer and vulnerability are drawn
+		/// afterwards from the same generator, so a seeded generator reproduces the whole board.
 		/// </summary>
 		private void shuffle (Random rand)
 		{
-			int nFirst, nSecond;
+			int nPick;
 			Card temp;
 
 			// shuffle the cards
-			for (int k=0; k<200; k++) 
-			{
-				nFirst = rand.Next (52);
-				// Drawing from 51 and stepping past nFirst keeps the two indices distinct: nFirst
-				// 10 and a draw of 10 give 11.
-				nSecond = rand.Next (51);
-				if (nSecond >= nFirst) 
-					nSecond++;
-
-				temp = shuffledCards[nFirst];
-				shuffledCards[nFirst] = shuffledCards[nSecond];
-				shuffledCards[nSecond] = temp;
+			// Position k is settled by drawing from the k+1 positions not settled yet, k itself
+			// included: with k 51 a draw of 51 leaves the last card in place, a draw of 10 swaps
+			// positions 10 and 51. A fixed number of swaps between two distinct positions would
+			// always make an even rearrangement and would only approach an even spread.
+			for (int k = shuffledCards.Length - 1; k > 0; k--)
+			{
+				nPick = rand.Next (k + 1);
+				if (nPick == k)
+					continue;
+
+				temp = shuffledCards[k];
+				shuffledCards[k] = shuffledCards[nPick];
+				shuffledCards[nPick] = temp;
 			}
 			Dealer = (PositionEnum) rand.Next(4);
 			Vulnerability = (TeamEnum) rand.Next(3);
@@ -86,8 +95,10 @@
 
 		/// <summary>
 		/// A positive number restores the ordered deck and seeds a fresh generator, so the same
-		/// number always gives the same deal; zero or less keeps shuffling the previous order with
-		/// the unseeded generator.
+		/// number always gives the same deal; zero or less shuffles the previous order with the
+		/// unseeded generator, which is as random as starting from the ordered deck. The board a
+		/// number stands for follows from the draws shuffle makes, so it changes whenever the
+		/// shuffle does.
 		/// </summary>
 		public void deal(int dealNumber)
 		{
@@ -112,6 +123,8 @@
 
 		/// <summary>
 		/// Hand i receives shuffledCards i*13 through i*13+12; the array needs at least four hands.
+		/// Since every deal order is equally likely, these consecutive blocks give every split of
+		/// the deck into four hands the same chance.
 		/// </summary>
 		public void fillHands(Hand[] hands)
 		{
